The dynamic bundle map that the loader tests run on lists one asset in every bundle and never more than one dependency, although the format allows any number of each. A loader that read only the first line of either list would still pass. The counts in the map are also typed by hand, so adding a bundle means correcting several numbers inside a string. We want the fixture to cover a bundle with several assets and several dependencies, its counts to always agree with its contents, and tests showing that each asset loads and the neighbouring entries are still read correctly.

The constructor writes bundlemap.map.txt as one string literal joined over three source lines. It opens with BundleCount:4 and then gives four bundles, dyn/stars.ab, dyn/broken.ab, dyn/planets.ab and dyn/absent.ab, each with an Asset count, its asset paths, a Dep count and its dependency names. The comment above it says that a bundle has n asset paths and n dependency names, so the format is a list with a length in front.

The data never uses that freedom. All four entries say Asset:1, and the Dep counts are 0, 0, 1 and 0. A reader that ignored the number after Asset and always took exactly one line would parse this map perfectly. So would one that took at most one dependency. The fixture therefore describes a counted format while leaving the counting itself untested, and that is the gap I want to close.

The second awkwardness is what makes the first likely to last. To put another bundle into the literal I have to raise BundleCount, write both list lengths, keep the single space in front of each listed line, and place every newline by hand. A slip there looks like a loader fault when a test fails, because nothing checks the map against itself.

So I want two things together: a small way for the fixture to state bundles as data and have the counts follow from it, and one more bundle that needs counts above one. Either alone is weaker. The first without the second only moves text around, and the second without the first makes the literal longer and easier to get wrong.

For the first I add BundleMap, a static method beside the other fixture helpers. It takes any number of tuples of bundle name, asset paths and dependency names, and it returns the text. BundleCount comes from the number of tuples. A small AppendList writes a heading, the length of an array and then its items, one per line with the leading space, and it serves both Asset and Dep, since the two lists have the same shape.

I considered a little class for an entry, but a tuple is enough for three values, and the file already passes tuples to UpdateFlowTests.Zip for archive entries. I also considered having the method add the assets/resources prefix itself. I leave the full paths in the constructor, because they are what the map really holds, and a reader should be able to compare them with the short names the tests ask for.

The new bundle is dyn/rings.ab. It lists saturn.png and uranus.png, and it depends on dyn/absent.ab and dyn/stars.ab. The first of those dependencies has no file and the second does, so the entry mixes a missing dependency with one that is there. The archive holds both textures, written the same way as the one in dyn/planets.ab.

Its position matters. I put it second, right after dyn/stars.ab, so three more entries have to be read after it. Take a reader that consumes one asset line whatever the count says. On the present map it finishes each entry at the right place. On the new one it takes saturn.png and then finds the uranus.png line where Dep:2 belongs. It loses uranus, and probably misreads what follows too. At the end of the map, the same fault could go by with less damage.

For the four bundles that exist today the generated text is the same as the literal. The stars entry, for example, still comes out as dyn/stars.ab, Asset:1, a space and assets/resources/dyn/star.png, then Dep:0, each ended by a newline. The only differences in the file are the first line, which becomes BundleCount:5, and the inserted rings entry. Existing cases that ask for a star, a comet or mars should therefore see the data they see now.

One new test asks for saturn and uranus in turn. For each it checks that the name counts as a dynamic resource and that the loaded texture carries that name, so getting the first asset twice would fail on the second round. It then checks that dyn/rings is not taken for an asset, since that is the name of the bundle and no asset path in the map matches it.

A second test looks at the other entries: star, comet, mars and pluto must all still be known. Pluto is the telling one, because its bundle is last, and any miscount before it would push it out of place. I only ask whether comet and pluto are known and do not load them, as dyn/broken.ab holds no archive and dyn/absent.ab has no file. Mars I do load, because its bundle is really there and its entry comes after the long one.

I keep the claim about dependencies modest. Loading saturn shows that a list of two, with the missing one first, does not stop the asset. It does not show that dyn/stars.ab is opened on the way. Proving that would mean counting the bundles the loader holds internally, and whether dependencies are counted there still has to be checked, so I do not rest a test on it.

Since the literal goes away, the exact text would otherwise appear nowhere as a whole. If BundleMap drifted, the loader tests would fail in a roundabout way. A third test therefore compares its output with text written out by hand: one bundle with two assets and no dependencies, then one with a single asset and two dependencies. Called with nothing, it must give BundleCount:0 and a newline, which is the boundary where the loop never runs.

The comments need to follow. The description of the format moves from the constructor to BundleMap, where the format is now produced, and the header comment gains the new bundle next to dyn/absent.ab and dyn/broken.ab. No new using directive is needed, because StringBuilder comes from System.Text, and Bytes already relies on Encoding from there. Everything stays inside the fixture, so only these tests are affected.

@@ -3,7 +3,8 @@
  * constructor writes under the persistent path. The manifest makes ui/panel and ui/dialog depend
  * on ui/common, prefab entries describe objects as lines of child path and component, and
  * bundlemap.map.txt lists the dynamic bundles with their assets and dependencies, including
- * dyn/absent.ab, which has no file, and dyn/broken.ab, which holds no archive. Tests start in dev
+ * dyn/absent.ab, which has no file, dyn/broken.ab, which holds no archive, and dyn/rings.ab, which
+ * has two assets and two dependencies; BundleMap works out the counts in it. Tests start in dev
  * mode, loading from Resources, and switch the static CCommonPath.IS_DEV off to load from bundles;
  * Dispose turns it back on. Loading Startup sets up the loader, and one frame lets it start.
  */
@@ -30,6 +31,31 @@
     static CLoaderHelper Loader { get { return CLoaderHelper.Instance; } }
     static CResource Cache { get { return Singleton<CResource>.Instance; } }
 
+    /// <summary>
+    /// The text of a dynamic bundle map: BundleCount, then for each bundle its name, Asset:n with n
+    /// asset paths, and Dep:n with n dependency names. The counts follow from what is passed.
+    /// </summary>
+    static string BundleMap(params (string Bundle, string[] Assets, string[] Deps)[] bundles)
+    {
+        var map = new StringBuilder();
+        map.Append("BundleCount:").Append(bundles.Length).Append('\n');
+        foreach (var entry in bundles)
+        {
+            map.Append(entry.Bundle).Append('\n');
+            AppendList(map, "Asset:", entry.Assets);
+            AppendList(map, "Dep:", entry.Deps);
+        }
+        return map.ToString();
+    }
+
+    /// <summary>One counted list of the map; each item stands on its own line after a space.</summary>
+    static void AppendList(StringBuilder map, string heading, string[] items)
+    {
+        map.Append(heading).Append(items.Length).Append('\n');
+        foreach (var item in items)
+            map.Append(' ').Append(item).Append('\n');
+    }
+
     public LoaderTests()
     {
         World.Reset();
@@ -39,17 +65,22 @@
         Write(Ab("ui/dialog.ab"), UpdateFlowTests.Zip(("Dialog.prefab", Bytes(".: UIPanel\n"))));
         Write(Ab("ui/common.ab"), UpdateFlowTests.Zip(("common.txt", Bytes("shared"))));
         Write(Ab("ui/icons.ab"), UpdateFlowTests.Zip(("a.txt", Bytes("a")), ("b.txt", Bytes("b"))));
-        // The map's form is BundleCount, then for each bundle its name, Asset:n with n asset
-        // paths, and Dep:n with n dependency names.
-        Write(Ab("bundlemap.map.txt"), Bytes("BundleCount:4\ndyn/stars.ab\nAsset:1\n assets/resources/dyn/star.png\nDep:0\n" +
-            "dyn/broken.ab\nAsset:1\n assets/resources/dyn/comet.png\nDep:0\ndyn/planets.ab\nAsset:1\n assets/resources/dyn/mars.png\nDep:1\n dyn/absent.ab\n" +
-            "dyn/absent.ab\nAsset:1\n assets/resources/dyn/pluto.png\nDep:0\n"));
+        // rings.ab, with two lines in each list, stands ahead of other bundles, so a miscount in it
+        // would spoil the entries that follow.
+        var none = new string[0];
+        Write(Ab("bundlemap.map.txt"), Bytes(BundleMap(
+            ("dyn/stars.ab", new[] { "assets/resources/dyn/star.png" }, none),
+            ("dyn/rings.ab", new[] { "assets/resources/dyn/saturn.png", "assets/resources/dyn/uranus.png" }, new[] { "dyn/absent.ab", "dyn/stars.ab" }),
+            ("dyn/broken.ab", new[] { "assets/resources/dyn/comet.png" }, none),
+            ("dyn/planets.ab", new[] { "assets/resources/dyn/mars.png" }, new[] { "dyn/absent.ab" }),
+            ("dyn/absent.ab", new[] { "assets/resources/dyn/pluto.png" }, none))));
         // A text asset shares the star's name: a texture asked for is the texture.
         Write(Ab("dyn/stars.ab"), UpdateFlowTests.Zip(("star.txt", Bytes("note")), ("star.png", new byte[] { 1 })));
         // broken.ab is plain text, so it fails to load as a bundle; absent.ab is listed in the map
         // but never written.
         Write(Ab("dyn/broken.ab"), Bytes("not a bundle"));
         Write(Ab("dyn/planets.ab"), UpdateFlowTests.Zip(("mars.png", new byte[] { 1 })));
+        Write(Ab("dyn/rings.ab"), UpdateFlowTests.Zip(("saturn.png", new byte[] { 1 }), ("uranus.png", new byte[] { 1 })));
         UnityEngine.SceneManagement.SceneManager.LoadScene("Startup");
         World.Frames(1);
     }
@@ -216,6 +247,31 @@
     }
 
     [Fact]
+    public void ADynamicBundleOfSeveralAssetsServesEachByName()
+    {
+        var dynamic = CDynamicLoader.Instance;
+        // Both assets of rings.ab are found and loaded, though the first of its two dependencies
+        // has no file.
+        foreach (var name in new[] { "saturn", "uranus" })
+        {
+            Assert.True(dynamic.IsDynamicRes<Texture2D>("dyn/" + name));
+            Assert.Equal(name, Loader.LoadAsset<Texture2D>("dyn/" + name, ResourceTag.PARTICLE).name);
+        }
+        // The bundle's own name is not the name of an asset.
+        Assert.False(dynamic.IsDynamicRes<Texture2D>("dyn/rings"));
+    }
+
+    [Fact]
+    public void ALongMapEntryLeavesTheOthersInPlace()
+    {
+        var dynamic = CDynamicLoader.Instance;
+        // star is listed before rings.ab and the rest after it, pluto in the last entry of all.
+        foreach (var name in new[] { "star", "comet", "mars", "pluto" })
+            Assert.True(dynamic.IsDynamicRes<Texture2D>("dyn/" + name));
+        Assert.Equal("mars", Loader.LoadAsset<Texture2D>("dyn/mars", ResourceTag.PARTICLE).name);
+    }
+
+    [Fact]
     public void TheCacheReleasesByPathTagAndTagList()
     {
         var a = new TextAsset("a", new byte[0]);
@@ -307,6 +363,21 @@
     }
 
     [Fact]
+    public void TheBundleMapCountsWhatItLists()
+    {
+        // The form is written out by hand here, so a slip in BundleMap shows as itself and not as
+        // a fault of the loader.
+        Assert.Equal("BundleCount:0\n", BundleMap());
+        Assert.Equal(
+            "BundleCount:2\n" +
+            "x/one.ab\nAsset:2\n assets/a.png\n assets/b.png\nDep:0\n" +
+            "x/two.ab\nAsset:1\n assets/c.png\nDep:2\n x/one.ab\n x/three.ab\n",
+            BundleMap(
+                ("x/one.ab", new[] { "assets/a.png", "assets/b.png" }, new string[0]),
+                ("x/two.ab", new[] { "assets/c.png" }, new[] { "x/one.ab", "x/three.ab" })));
+    }
+
+    [Fact]
     public void PathsFollowTheBundleRoot()
     {
         // AB_ROOT_DIR is the persistent path plus /Android/, and the manifest is the file named
